The Frame2D border on the rectangle control comes out uneven and half as thick as configured. A FrameThickness of 4 gives only 2 pixels per side, and odd values like 3 give 1 pixel at left and top but 2 at right and bottom. The frame should be exactly FrameThickness pixels wide on all four sides, so configured screens look symmetric and match the value they set.

In the Frame2D branch, OnPaint first fills the whole client area with FrameColor. It then shrinks `area` by FrameThickness in width and height, offsets it by FrameThickness / 2 in both directions, and fills that with ForeColor. The total inset is therefore FrameThickness, split between two opposite sides. Each side gets half of the configured value. Because the offset uses integer division, an odd thickness puts the extra pixel on the right and bottom. The summary above OnPaint describes this exactly: 100x50 with thickness 4 gives a 96x46 inner rectangle at (2,2), and thickness 3 gives 97x47 at (1,1). That describes the bug rather than a design choice. FrameThickness is documented as the Frame2D border width in pixels, and nobody configuring a thickness of 3 expects a lopsided frame.

The fix is to inset the inner rectangle by FrameThickness on every side. Rectangle.Inflate with negative amounts does this in one call. It moves X and Y in by the thickness and takes twice the thickness off Width and Height. It also replaces the separate size and offset arithmetic, which is where the asymmetry came from. I considered keeping the total inset and only splitting it evenly. An odd thickness can never be split symmetrically, though, and the property's own wording says the value is the width of the border.

A thick frame now eats the inner area much sooner, so I need to handle an inner rectangle with no area. Take a 100x50 control. Under the present lines, thickness 60 produces a 40 by -10 rectangle at (30,30) that still goes to FillRectangle. Under the new lines, thickness 30 already produces 40 by -10 at (30,30). I only fill the inner rectangle when both Width and Height are positive. Otherwise the control simply shows FrameColor, which is the honest result of a frame thicker than half the control. When no FrameThickness element is present, FrameThickness stays 0. Inflate by zero leaves the area untouched, so the ForeColor fill still covers everything and no frame shows, as before.

The OnPaint summary has to be rewritten, because its worked examples become false. The new values are: 100x50 with thickness 4 gives a 92x42 inner rectangle at (4,4), and thickness 3 gives 94x44 at (3,3). The None and Frame3D branches, the brush handling and the FrameThickness loading rules are untouched. Existing layouts that relied on the halved frame will now show a frame twice as wide. That is the intended visible change and should be mentioned to anyone with tuned screens.

A test should paint a 100x50 control with Border Frame2D and a distinct FrameColor and ForeColor, then sample pixels. With thickness 3, pixels at x = 0..2 and x = 97..99, and at y = 0..2 and y = 47..49, should be FrameColor, and pixel (3,3) should be ForeColor. A second case with thickness 25 should show FrameColor everywhere, and nothing should throw.

@@ -148,9 +148,9 @@
         }
         /// <summary>
         /// With Frame2D, the whole area is filled with FrameColor and a smaller ForeColor rectangle
-        /// goes on top. At 100x50 with thickness 4, the inner 96x46 sits at (2,2), leaving a
-        /// 2-pixel frame on every side. With thickness 3, the inner 97x47 sits at (1,1), leaving 1
-        /// pixel at left and top and 2 at right and bottom.
+        /// goes on top, inset by FrameThickness on every side. At 100x50 with thickness 4, the
+        /// inner 92x42 sits at (4,4); with thickness 3, the inner 94x44 sits at (3,3). When the
+        /// frame leaves no inner area, the control shows FrameColor only.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -171,10 +171,13 @@
                     bgBrush.Color = FrameColor;
                     grOut.FillRectangle(bgBrush, area);
                     bgBrush.Color = ForeColor;
-                    area.Height = (area.Height - FrameThickness);
-                    area.Width = (area.Width - FrameThickness);
-                    area.Offset(FrameThickness / 2, FrameThickness / 2);
-                    grOut.FillRectangle(bgBrush, area);
+                    // The frame takes FrameThickness pixels on every side. A frame thicker than
+                    // half the control leaves no inner area, so only FrameColor shows.
+                    area.Inflate(-FrameThickness, -FrameThickness);
+                    if (area.Width > 0 && area.Height > 0)
+                    {
+                        grOut.FillRectangle(bgBrush, area);
+                    }
                     break;
             }
             bgBrush.Dispose();
